Falling in the character controller does not behave like falling. While airborne, the box drops at one constant speed from the first step on, and nothing checks what lies below: the move ignores collisions and relies on the next ground test to catch it. If a level has no respawn volume under an edge, the character falls forever. Falls should speed up under gravity up to a top speed and stop cleanly on the ground. A fall that goes too far should send the character back to its respawn point. Other systems should be able to tell when the character is grounded, how fast it is falling, and when it lands.

ApplyGravity is currently a single statement. When isGrounded is false, it adds GravityForce times Time.deltaTime to the position. With the default gravity of -9.81 and a 0.02 s fixed step, that is 0.196 units down on every airborne step, from the first step to the last. There is no velocity at all, so a drop off a ledge looks like an elevator rather than a fall. The comment above the statement even says so.

The move is also applied blindly. The only thing that ends a fall is GroundTest on a later step. It casts from MinDistance above the position with a reach of twice MinDistance, so it notices ground about 0.4 below. At the present constant speed that margin happens to be larger than one step's drop, so the box never overshoots. Once the speed is allowed to grow, that coincidence is gone. A faster step could carry the box into the floor, and a box that starts a cast overlapping geometry can then miss it entirely and pass through.

Respawning has the same weakness from the other side. TestRespawn only checks whether the box overlaps a respawnMask volume. If a level has no volume under some edge, the character keeps dropping forever, and nothing else in the controller ever calls MoveToRespawn.

I want falls to carry a real downward speed. Each airborne step adds the gravity value times the step to that speed, and the speed is clamped between 0 and a new maxFallSpeed. The resulting drop is cast with CastCollider instead of added blindly, so the fall ends a skin above whatever it meets. With -9.81 and 0.02 s, the first airborne step now moves 0.0039 instead of 0.196. After one second of falling the box moves 0.196 per step, the same as the old constant rate. With the default cap of 20, the speed stops growing after about 2 s, at 0.4 per step.

The cast reaches fallDistance plus skinWidth. CastCollider subtracts the skin from every hit, so a plain fallDistance cast would stop the box short whenever the ground is just beyond one skin. The extra skin keeps the full step available while still leaving the gap. I also clamp the applied distance to fallDistance so a stray result can never exceed the step.

When the cast hits, I set isGrounded and groundNormal from the hit right away, so the next FixedUpdate snaps immediately instead of waiting a step. GroundTest does not judge the slope of what it finds either, so this stays consistent with how grounding already works.

I considered keeping the constant fall and only adding the distance limit. That leaves the elevator-like motion, which is the main complaint. I also considered turning the speed into a full velocity vector shared with input movement. EvaluatedPosition and the snap after it are built around horizontal intent, though, and no feature here needs vertical input. So the new state is just a scalar fallSpeed plus fallStartHeight, the height where the current fall began.

GravityForce stays public and untouched in case anything else reads it; ApplyGravity simply stops using it. A zero or negative maxFallSpeed clamps the speed to zero, which turns falling off. I call that out in the field's summary.

Landings can happen in more places than the new cast. GroundSnap, the snap after an input move, or simply walking near ground can all put the box on ground without ApplyGravity noticing. So GroundTest also ends the fall. When it finds ground while fallSpeed is above zero, it treats that as a landing. Otherwise it only refreshes the resting height.

The landing path zeroes the speed and records the current height, then raises a new Landed event with the speed at impact. It resets before raising, so a handler that reads FallSpeed sees zero and the event fires once per fall. The read-only IsGrounded and FallSpeed properties let animation, audio or camera code react without reaching into private state.

For the runaway fall, TestRespawn also checks whether the box is airborne and more than maxFallDistance below fallStartHeight. If so, it calls MoveToRespawn, just as for a respawn volume. A value of zero or less disables the check. The default of 30 is far beyond any normal drop.

Because fallStartHeight is refreshed on every grounded step, the measure runs from the last place the character stood. Start calls ResetFall after its GroundTest, so a character that begins in the air measures from its start height rather than from zero. In the editor I draw a red line and a wire box at the limit height, but only while playing, debugging and airborne, since isGrounded is false by default outside play mode.

Several entry points place the character directly and must drop any stored fall. MoveToRespawn resets it after moving to respawnPosition, so a respawn does not arrive already falling at terminal speed. SnapToGround, which the game manager and tests call, resets it as well. MoveTo resets it before the scripted move and again after the await, because gravity still runs while the transform is driven and would otherwise build up a speed that hits the character when input resumes. I update the MoveTo summary to say both speeds are zeroed. I also mend the file header, the FixedUpdate ordering comment, the groundNormal summary (ApplyGravity now writes it too) and the shared hit summary (ApplyGravity now overwrites it).

Edge cases worth noting follow. Ground within one skin below an airborne box cannot arise here, because GroundTest would already have reported it grounded and ApplyGravity returns at once. A fall into a respawn volume still respawns first in the same step, since TestRespawn checks the volume before the distance. A character that was never grounded keeps the old behaviour of respawning at the default respawnPosition.

A test should pin several things down. It should check that the drop grows between consecutive airborne steps and stops growing at maxFallSpeed times the step. A box dropped from height onto a floor should end above the floor with FallSpeed back at zero, and Landed should be raised exactly once with a positive impact. A box over empty space should be moved back to respawnPosition once it has fallen more than maxFallDistance. SnapToGround and MoveToRespawn should leave FallSpeed at zero.

@@ -1,7 +1,8 @@
 /*
  * Moves a box-shaped character by hand rather than through physics. Each FixedUpdate snaps it to
- * the ground, tests for ground, records a respawn point, applies gravity, sends it back to that
- * point when it touches a respawn volume, and then turns the stored input into a new position.
+ * the ground, tests for ground, records a respawn point, applies accelerating gravity through a
+ * downward cast, sends it back to that point when it touches a respawn volume or falls too far,
+ * and then turns the stored input into a new position.
  * EvaluatedPosition finds that position with box casts that slide along walkable slopes, climb
  * steps through StepTest or slide along walls, while CastCollider keeps a skin gap at each
  * contact. MoveTo hands the transform to a scripted move and ignores input meanwhile, and
@@ -38,6 +39,15 @@
     public int debugMaxBounces = 20;
     public float speed = 10;
     public float gravity = -9.81f;
+    /// <summary>
+    /// Highest downward speed a fall reaches, in units per second. Zero or less stops falling.
+    /// </summary>
+    public float maxFallSpeed = 20;
+    /// <summary>
+    /// How far the box may drop below the height where it last stood before it is sent back to
+    /// the respawn point, for falls that never reach a respawn volume. Zero or less disables it.
+    /// </summary>
+    public float maxFallDistance = 30;
     public float maxSlopeAngle = 60;
     public float maxAngleDeviation = 90;
     public float maxStepHeight = 0.5f;
@@ -62,16 +72,34 @@
     bool ignoreMovement = false;
     Vector3 inputMovement = Vector3.zero;
     /// <summary>
-    /// Written by GroundTest: the hit normal when grounded, up otherwise.
+    /// Written by GroundTest: the hit normal when grounded, up otherwise. ApplyGravity also writes
+    /// the hit normal when its cast lands the box.
     /// </summary>
     Vector3 groundNormal = Vector3.up;
     float m_AnimatorSpeed;
     /// <summary>
-    /// Shared output slot for casts. GroundTest, GroundSnapVector, CollisionPosition and StepTest
-    /// (through the call in EvaluatedPosition) all overwrite it, so it only holds the latest cast.
+    /// Shared output slot for casts. GroundTest, GroundSnapVector, ApplyGravity, CollisionPosition
+    /// and StepTest (through the call in EvaluatedPosition) all overwrite it, so it only holds the
+    /// latest cast.
     /// </summary>
     RaycastHit hit;
     bool isGrounded;
+    /// <summary>
+    /// Downward speed of the current fall in units per second. ApplyGravity raises it by the
+    /// gravity value each airborne step and caps it at maxFallSpeed; any landing sets it back to
+    /// zero.
+    /// </summary>
+    float fallSpeed = 0;
+    /// <summary>
+    /// Height of the box when it was last grounded or reset. TestRespawn measures the fall from it.
+    /// </summary>
+    float fallStartHeight = 0;
+    /// <summary>
+    /// Raised once each time a fall ends on ground, with the downward speed at impact.
+    /// </summary>
+    public event System.Action<float> Landed;
+    public bool IsGrounded => isGrounded;
+    public float FallSpeed => fallSpeed;
     /// <summary>
     /// Overwritten by ComputeRespawnPoint whenever a grounded, unobstructed position is found, and
     /// read by MoveToRespawn.
@@ -126,8 +154,8 @@
     }
     /// <summary>
     /// Adds an animator update to the per-frame callback, blocks input movement, faces the target
-    /// and awaits the shared movement helper. AnimatorSpeed is zeroed before input is re-enabled,
-    /// so the next FixedUpdate starts from rest.
+    /// and awaits the shared movement helper. AnimatorSpeed and the fall speed are zeroed before
+    /// input is re-enabled, so the next FixedUpdate starts from rest.
     /// </summary>
     public async Task MoveTo(Vector3 targePosition, float baseSpeed = ObjectMovementUtility.BaseSpeed, float movementSpeed = ObjectMovementUtility.MovementSpeed, float accelerationSpeed = ObjectMovementUtility.AccelerationSpeed, UnityEngine.Events.UnityAction<float> doEveryFrame = null)
     {
@@ -136,9 +164,13 @@
         else
             doEveryFrame += (float speed) => { AnimatorSpeed = speed; };
         ignoreMovement = true;
+        // A scripted move starts and ends at rest: a fall in progress is dropped before it, and
+        // whatever gravity gathers while the transform is driven is dropped after it.
+        ResetFall();
         LookTo(targePosition);
         await ObjectMovementUtility.MoveTo(transform, targePosition, baseSpeed, movementSpeed, accelerationSpeed, doEveryFrame);
         AnimatorSpeed = 0;
+        ResetFall();
         ignoreMovement = false;
     }
 
@@ -232,6 +264,8 @@
     {
         // Sets isGrounded before the first FixedUpdate decides whether to snap.
         GroundTest();
+        // A character that starts in the air measures its first fall from where it starts.
+        ResetFall();
     }
 
     private void FixedUpdate()
@@ -245,6 +279,8 @@
         // The respawn point is saved before gravity and before the respawn test, so it holds the
         // last grounded, clear position from before any fall into a respawn volume.
         ComputeRespawnPoint();
+        // Gravity accelerates the fall and stops it on contact; TestRespawn then catches both
+        // respawn volumes and falls longer than maxFallDistance.
         ApplyGravity();
         TestRespawn();
         if (!ignoreMovement)
@@ -530,6 +566,12 @@
         {
             isGrounded = true;
             groundNormal = hit.normal;
+            // Touching ground ends any fall in progress, including one ended by GroundSnap or by
+            // the snap after an input move rather than by ApplyGravity's own cast.
+            if (fallSpeed > 0)
+                Land();
+            else
+                ResetFall();
         }
         else
         {
@@ -564,14 +606,56 @@
     {
         // A reach of 50 below, instead of maxStepHeight, finds ground far beneath the character.
         GroundSnap(50);
+        // The placement ends any fall in progress and measures the next one from here.
+        ResetFall();
     }
 
     private void ApplyGravity()
     {
-        // Gravity moves the box at a constant speed rather than accelerating it: each airborne
-        // step moves it down by the gravity value times the step, 0.196 with -9.81 and 0.02 s.
-        if (!isGrounded)
-            transform.position += GravityForce * Time.deltaTime;
+        if (isGrounded)
+            return;
+        // Gravity accelerates the fall: each airborne step adds the gravity value times the step
+        // to fallSpeed, which is kept between 0 and maxFallSpeed. With -9.81 and a 0.02 s step the
+        // first step moves down 0.0039, a one second fall moves 0.196 per step, and with the
+        // default cap of 20 the speed stops growing after about 2 s, at 0.4 per step.
+        fallSpeed = Mathf.Clamp(fallSpeed - gravity * Time.deltaTime, 0, Mathf.Max(0, maxFallSpeed));
+        float fallDistance = fallSpeed * Time.deltaTime;
+        if (fallDistance <= 0)
+            return;
+        // The descent is cast rather than applied blindly, so a fast fall stops a skin above the
+        // ground instead of sinking into it or passing through a thin floor. The cast reaches one
+        // skin further so that CastCollider's skin deduction still leaves up to the full step.
+        if (CastCollider(transform.position, Vector3.down, fallDistance + skinWidth, out hit))
+        {
+            transform.position += Vector3.down * Mathf.Min(hit.distance, fallDistance);
+            isGrounded = true;
+            groundNormal = hit.normal;
+            Land();
+        }
+        else
+        {
+            transform.position += Vector3.down * fallDistance;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current fall on ground: the speed is cleared first, then Landed is raised with the
+    /// speed the box had at impact.
+    /// </summary>
+    private void Land()
+    {
+        float impactSpeed = fallSpeed;
+        ResetFall();
+        Landed?.Invoke(impactSpeed);
+    }
+
+    /// <summary>
+    /// Drops any fall speed and measures the next fall from the current height.
+    /// </summary>
+    private void ResetFall()
+    {
+        fallSpeed = 0;
+        fallStartHeight = transform.position.y;
     }
 
     public void ComputeRespawnPoint()
@@ -591,16 +675,26 @@
     {
         Debug.Log("Respawn");
         transform.position = respawnPosition;
+        // The character arrives at rest, so a fall in progress does not carry over.
+        ResetFall();
     }
 
     private void TestRespawn()
     {
-        // Runs after gravity on each step, so a box that falls into a respawnMask volume is sent
-        // back to the saved point before input moves it.
-        if (boxCollider.CheckBox(transform.position, respawnMask))
+        // Runs after gravity on each step, so a box that falls into a respawnMask volume, or falls
+        // more than maxFallDistance below where it last stood, is sent back to the saved point
+        // before input moves it. The distance check covers edges with no respawn volume below.
+        if (boxCollider.CheckBox(transform.position, respawnMask) || FellTooFar())
         {
             MoveToRespawn();
         }
+    }
+
+    private bool FellTooFar()
+    {
+        if (isGrounded || maxFallDistance <= 0)
+            return false;
+        return fallStartHeight - transform.position.y > maxFallDistance;
     }
     private void OnDrawGizmos()
     {
@@ -609,6 +703,15 @@
         boxCollider.DrawWireGizmo(transform.position);
         Gizmos.color = new Color(1, 1, 1, 0.25f);
         boxCollider.DrawSolidGizmo(transform.position);
+        if (drawDebug && Application.isPlaying && !isGrounded && maxFallDistance > 0)
+        {
+            // Marks the height below which the current fall sends the character back to respawn.
+            Vector3 fallLimit = transform.position;
+            fallLimit.y = fallStartHeight - maxFallDistance;
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, fallLimit);
+            boxCollider.DrawWireGizmo(fallLimit);
+        }
         if (drawDebug)
         {
             // Replays a debug move of DebugMovement from the current position with step checks and
